The death menu can only be left with the pointer: nothing in it reads the keyboard or the Android back button, which slows down retrying. Let Enter or Space continue, Escape or back open level select, and Home go to the title screen, with the keys adjustable per scene. Presses in the first half second after death, or with Alt held, must not count. A menu with a sales pitch stays pointer-only. Title, level select and continue, by button or key, should act once per death and not while the menu is closing. Purchasing stays as it is.

The death menu offers its ways out as public methods, TitleScreen, LevelSelect and Continue, which are presumably wired to on-screen buttons in the scenes. Each one acts as soon as it is called. None of the code I am about to touch reads a key, so a player with both hands on the keyboard has to reach for the mouse after every death. In a game where dying and retrying is the basic loop, that is a real cost.

The simplest answer is an Update on the menu that maps keys to those same three methods. I want the keys to go through the public methods and not through copies of their bodies. Continue already decides what continuing means in a given scene, and a shortcut with its own idea of that would drift away from the button sooner or later.

Keys bring a danger that a pointer has to a much smaller degree. The player is probably hammering Space at the moment of death, and the next tap would dismiss the menu before the cause of death can be read. Reading only the frame in which a key goes down deals with a key that is held across the death, but not with fresh taps. So I also want a short period after Show in which keys do not count.

That period cannot be measured in scaled time. Show sets the time scale to 0 just before it activates the object, so Time.time stands still and a delay based on it would never run out. Time.realtimeSinceStartup keeps moving, and Update still runs at a time scale of 0, so polling there works. I store the moment from which keys are valid, which leaves a single comparison per frame and no timer to maintain.

Take a death shown at a real time of 100.0 with the default delay of 0.5. A tap on Space at 100.2 does nothing, because 100.2 is below the stored 100.5. A tap at 100.8 passes the comparison and calls Continue. Under the present lines neither tap reaches the menu at all, and the only way forward is the button.

The second danger is repetition. Today, if Continue is called twice in a scene with a RespawnManager, ShowGameUI and Respawn both run twice, because the branch only asks whether _checkpointManager exists. A double click can already do that if the menu is still on screen for the second click. GameScreen does call Hide on this menu, and the _hiding field suggests that closing takes some time, so such a window probably exists. Keys would make it much easier to hit.

I therefore put the guard inside the three methods and not only in the key handling. The first call after Show takes the choice, and later ones return early until Show clears the flag. With a double click on Continue, the first call sets _choiceTaken and respawns, and the second finds it set and leaves. The same holds for mixed input, such as Enter followed by a click on level select: the respawn wins and no scene load starts on top of it.

The guard also refuses a choice while _hiding is set. If something else has begun to close the menu, a late click on level select should not throw the player out of a game that is resuming. This is a visible change for the buttons, but a press on a menu that is already leaving is hardly ever deliberate. Show resets _hiding as well as the new flag, so a death that arrives during the closing slide opens a menu that works normally.

I considered disabling the button colliders after a choice, which would look cleaner to the player. It would need knowledge of how each scene builds its buttons, and it would do nothing for the keys. A flag in the methods covers every route with less to go wrong.

The menu with a sales pitch needs separate thought. A store request can probably be running there behind a spinner, and while the spinner may well block clicks, it would not block Input.GetKeyDown. Escape could then load another scene under a pending purchase. I prefer to leave keys off entirely when salesPitch is assigned, which keeps the purchase path exactly as it is. The cost is that this one menu stays pointer-only, and I think that is acceptable for a screen that asks for money.

Alt needs a check too. On Windows, Alt and Enter together toggle full screen in a Unity player, and Enter is one of the continue keys. Without the check, switching to full screen on the death screen would also respawn the player. Ignoring every shortcut while either Alt key is down is simple, and it costs nothing in ordinary play.

For the bindings I use public KeyCode arrays with defaults, in keeping with the other public fields of this component. Existing scenes have no stored value for them and pick up the defaults, and a scene can add a joystick button without code. Escape goes to level select because Android reports its back button as that key, and stepping back one level is what back should mean. If keys from two groups go down in the same frame, continue is tested first, since it is the most common wish and the least disruptive one.

Being active is not sufficient for reading keys. The object appears to be active for a while in a fresh scene before any death, so Update also requires visible, which Show sets as its first act. GameScreen reads that same flag, and I leave its meaning alone. One thing still has to be checked in play: whether the Space press that respawns the player is also read as a jump in the same frame. If it is, removing Space from the array in the inspector is enough.

A test should pin down the timing and the single choice. With the delay at 0.5, a key at 0.2 seconds does nothing and one at 0.8 continues, both at a time scale of 0. Two calls to Continue after one Show respawn once, and a further Show makes Continue work again. Calls made while the menu is closing do nothing. A menu with salesPitch assigned ignores all the keys, while its buttons still respond.

@@ -3,6 +3,8 @@
  * stickman with the matching death effect. Its buttons lead to the title screen, level select, a
  * respawn, or a purchase. On start it may destroy itself in the DLC, depending on purchase state.
  * Otherwise it registers itself with GameScreen and waits hidden.
+ * The title screen, level select and respawn can also be chosen with keys, except on a menu with a
+ * sales pitch. Only the first of these choices counts until the menu is shown again.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,29 @@
 	public bool visible;
 	
 	/// <summary>
+	/// Keys that do the same as the continue button. They win over the other keys when several go
+	/// down in the same frame.
+	/// </summary>
+	public KeyCode[] continueKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+	
+	/// <summary>
+	/// Keys that do the same as the level select button. Android reports its back button as
+	/// Escape.
+	/// </summary>
+	public KeyCode[] levelSelectKeys = { KeyCode.Escape };
+	
+	/// <summary>
+	/// Keys that do the same as the title screen button.
+	/// </summary>
+	public KeyCode[] titleScreenKeys = { KeyCode.Home };
+	
+	/// <summary>
+	/// Seconds of real time after Show during which keys are ignored, so that a player who is still
+	/// tapping a gameplay key does not dismiss the menu unread.
+	/// </summary>
+	public float keyDelay = 0.5f;
+	
+	/// <summary>
 	/// Marks the free-version menu. In the DLC, a menu is destroyed when this flag equals the
 	/// unlocked flag, so the free menu survives only while locked and the full menu only once
 	/// unlocked.
@@ -28,6 +53,12 @@
 	private TweenPosition _tweenPosition;
 
 	private bool _hiding;
+	
+	// Set by the first choice after Show, and cleared by the next Show.
+	private bool _choiceTaken;
+	
+	// The real time from which keys are read. Scaled time stands still while the menu is open.
+	private float _keysReadyTime;
 	
 	private void Awake()
 	{
@@ -58,6 +89,80 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!CanReadKeys())
+		{
+			return;
+		}
+		
+		if (AnyKeyDown(continueKeys))
+		{
+			Continue();
+		}
+		else if (AnyKeyDown(levelSelectKeys))
+		{
+			LevelSelect();
+		}
+		else if (AnyKeyDown(titleScreenKeys))
+		{
+			TitleScreen();
+		}
+	}
+
+	private bool CanReadKeys()
+	{
+		// The object is also active for a while before it registers itself, so being active does
+		// not mean that the menu is shown.
+		if (!visible || _hiding || _choiceTaken)
+		{
+			return false;
+		}
+		
+		// A menu with a sales pitch may be waiting for the store behind the spinner, which does not
+		// hold back keys. It stays pointer-only.
+		if (salesPitch)
+		{
+			return false;
+		}
+		
+		// Alt+Enter toggles full screen on Windows and must not continue the game as well.
+		if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+		{
+			return false;
+		}
+		
+		return Time.realtimeSinceStartup >= _keysReadyTime;
+	}
+
+	private static bool AnyKeyDown(KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
+	/// <summary>
+	/// Claims the one choice the player has per Show. Returns false when a choice was already made
+	/// or the menu is closing, in which case the caller must do nothing.
+	/// </summary>
+	private bool TakeChoice()
+	{
+		if (_hiding || _choiceTaken)
+		{
+			return false;
+		}
+		
+		_choiceTaken = true;
+		return true;
+	}
+
 	public void Show(DamageSource source)
 	{
 		visible = true;
@@ -68,6 +173,8 @@
 		GameScreen.instance.SetTimeScale(0);
 
 		_hiding = false;
+		_choiceTaken = false;
+		_keysReadyTime = Time.realtimeSinceStartup + keyDelay;
 		gameObject.SetActive(true);
 		
 		if (_tweenPosition)
@@ -119,12 +226,18 @@
 
 	public void TitleScreen()
 	{
-		SceneLoader.Load("TitleScreen");
+		if (TakeChoice())
+		{
+			SceneLoader.Load("TitleScreen");
+		}
 	}
 	
 	public void LevelSelect()
 	{
-		SceneLoader.Load("LevelSelect");
+		if (TakeChoice())
+		{
+			SceneLoader.Load("LevelSelect");
+		}
 	}
 
 	/// <summary>
@@ -133,6 +246,12 @@
 	/// </summary>
 	public void Continue()
 	{
+		// A second press while the menu is still on screen must not respawn or reload again.
+		if (!TakeChoice())
+		{
+			return;
+		}
+		
 		if (_checkpointManager)
 		{
 			GameScreen.instance.ShowGameUI();
